The OLED panel repeats the same preview code in many places. Each of the four hardware-mode slots and the logo button stops the running parser, clears the canvas, builds a new parser, sets a pack GIF, sizes the canvas to 256x64 and starts it. Apply and Upload each blank the preview with the same three lines, and Apply's Disable branch blanks it a second time. Any change to how the preview is shown has to be made in every copy. Collapse these copies into one way of showing a built-in preview and one way of blanking it. What appears on screen must not change.

Today ShowHWGIF has four cases. Each case that finds its checkbox ticked runs the same seven statements: `_CGIFParse0.Stop()`, `Canvas_CGIFParse.Children.Clear()`, a fresh `CGIFParse`, `SetGIFAnimation` with a pack URI, width 256, height 64, and `Start()`. Only the URI and the trailing numeric argument differ. Slot 0 passes `HardwareShow` with 10, slot 1 `GameBoostShow` with 10, slot 2 `SystemShow` with 100, and slot 3 `ProfileShow` with 10. Button_MSILOGO_Click runs the same seven statements for `GameOn` with 10. The only explanation of why a case tears down the old parser is a comment in case 0, and it applies to all five copies.

The blanking sequence is copied too. It is Stop, Children.Clear, and a transparent background. Button_Apply_Click runs it once before branching on the radio buttons. The Disable branch then runs it again straight after two registry writes. Button_Upload_Click runs the same three lines before it records the file name. None of these copies differ.

The cause is plain copy-and-paste. The cost is that the 256x64 size, the order of stopping before replacing, and the choice to discard the old parser are written out five times, with one comment carried by only one of them. If one copy is ever changed and the others are not, the preview could end up with two parsers or a wrongly sized canvas in just one mode. That kind of drift is hard to see in review.

I will add two small private helpers next to ShowHWGIF. One takes the pack URI and the numeric argument and runs the seven statements in their current order. The other runs the three blanking statements. The explanation from case 0 moves into the helper's summary, where it now covers every caller. Each case body then shrinks to one helper call plus its own `bGif_Start = true`. The flag stays in the cases because only the cycling loop reads it, and the logo button must not set it.

The helper takes the numeric argument as a parameter instead of fixing it at 10, because slot 2 passes 100. A single constant would silently change that slot. For example, gif_num 2 with ckbSystemMsg ticked today gives `SetGIFAnimation(SystemShow, Canvas_CGIFParse, false, true, 100)` followed by width 256, height 64 and Start. Afterwards it gives `ShowPreviewGIF(SystemShow, 100)`, which makes exactly those calls in the same order. With gif_num 0 and none of boxes 0 to 21 ticked, isCPUCheck stays false, nothing is called, and bGif_Start stays false, exactly as now.

UploadFinish looks similar but calls `SetGIFAnimation_out` with the uploaded file path and no numeric argument. Folding it into the helper would need a mode switch and a dummy argument, which would make the helper harder to read than the copy it replaces. I leave UploadFinish as it is. The shared helper covers only the built-in pack previews.

I also considered folding the blanking into the show helper, since both begin with Stop and Children.Clear. They do not do the same thing, though. Blanking sets a transparent background and builds no parser, while showing builds and starts a new parser and never touches the background. Merging them would either add a background write to every slot change or need a flag. Two separate helpers keep both behaviours exactly as they are.

The second blanking in the Disable branch can simply go. Both blankings run on the UI thread within the same click handler. The only statements between them are the two radio-button tests and two registry writes, and none of those starts a GIF. So the canvas is already empty and transparent when the branch reaches its copy. The comment at the top of Apply already says the preview is cleared before either mode, and that stays true. One subtlety is worth noting. A cycling thread that is inside Dispatcher.Invoke when Apply runs would have its ShowHWGIF queued until after the click handler returns. The duplicate blanking never guarded against that, and removing it changes nothing there either.

Nothing visible to other code changes. Both helpers are private, every event handler keeps its signature, and the constructor that MainWindow_State calls is untouched. The registry writes, their values and their order stay as they are. The hardware-mode loop in TimerShowHW still calls ShowHWGIF through the Dispatcher, so both helpers still run only on the UI thread. The new summary says they must.

A test should tick only ckbGameBoost, press Apply, and check that the preview is blank first and that GameBoost.gif then appears at 256x64 and stays on for about five seconds per round. It should tick only ckbSystemMsg and check that the system GIF still animates at its own speed, which would catch a lost 100. It should press the logo button, choose OK, and check that the GameOn GIF shows and the cycling stops. It should choose Disable, apply, and check that the canvas ends up empty and transparent. Finally it should upload a small GIF and check that the preview blanks during the upload and shows the uploaded file afterwards.

@@ -180,9 +180,7 @@
 
             // The preview is cleared before either mode is applied. If neither radio button is
             // checked, it simply stays blank.
-            _CGIFParse0.Stop();
-            Canvas_CGIFParse.Children.Clear();
-            Canvas_CGIFParse.Background = System.Windows.Media.Brushes.Transparent;
+            ClearPreview();
             if (rdbHardware.IsChecked == true)
             {
                 // Collects the indexes of the checked boxes, each followed by a comma. For
@@ -216,10 +214,6 @@
             {
                 CRegistry.SetKeyValue("LED", "OLED_Cammand", "0", RegistryValueKind.String);
                 CRegistry.SetKeyValue("LED", "OLED_Function", "Set", RegistryValueKind.String);
-
-                _CGIFParse0.Stop();
-                Canvas_CGIFParse.Children.Clear();
-                Canvas_CGIFParse.Background = System.Windows.Media.Brushes.Transparent;
             }
             
         }
@@ -269,6 +263,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running parser and leaves an empty, transparent preview. UI thread only.
+        /// </summary>
+        private void ClearPreview()
+        {
+            _CGIFParse0.Stop();
+            Canvas_CGIFParse.Children.Clear();
+            Canvas_CGIFParse.Background = System.Windows.Media.Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Stops and discards the running parser before creating one for the given pack GIF, so
+        /// only one animation drives the 256x64 canvas. UI thread only.
+        /// </summary>
+        private void ShowPreviewGIF(String gif, int number)
+        {
+            _CGIFParse0.Stop();
+            Canvas_CGIFParse.Children.Clear();
+            _CGIFParse0 = new CGIFParse();
+            _CGIFParse0.SetGIFAnimation(gif, Canvas_CGIFParse, false, true, number);
+            Canvas_CGIFParse.Width = 256;
+            Canvas_CGIFParse.Height = 64;
+            _CGIFParse0.Start();
+        }
+
         void ShowHWGIF()
         {
             switch(gif_num)
@@ -289,15 +308,7 @@
 
                         if (isCPUCheck)
                         {
-                            // Each case stops and discards the running parser before creating one
-                            // for its own GIF, so only one animation drives the canvas.
-                            _CGIFParse0.Stop();
-                            Canvas_CGIFParse.Children.Clear();
-                            _CGIFParse0 = new CGIFParse();
-                            _CGIFParse0.SetGIFAnimation(HardwareShow, Canvas_CGIFParse, false, true, 10);
-                            Canvas_CGIFParse.Width = 256;
-                            Canvas_CGIFParse.Height = 64;
-                            _CGIFParse0.Start();
+                            ShowPreviewGIF(HardwareShow, 10);
                             bGif_Start = true;
                         }
                     }
@@ -306,39 +317,21 @@
                     // Slots 1 to 3 each depend on a single checkbox.
                     if (ckbGameBoost.IsChecked == true)
                     {
-                        _CGIFParse0.Stop();
-                        Canvas_CGIFParse.Children.Clear();
-                        _CGIFParse0 = new CGIFParse();
-                        _CGIFParse0.SetGIFAnimation(GameBoostShow, Canvas_CGIFParse, false, true, 10);
-                        Canvas_CGIFParse.Width = 256;
-                        Canvas_CGIFParse.Height = 64;
-                        _CGIFParse0.Start();
+                        ShowPreviewGIF(GameBoostShow, 10);
                         bGif_Start = true;
                     }
                     break;
                 case 2:
                     if (ckbSystemMsg.IsChecked == true)
                     {
-                        _CGIFParse0.Stop();
-                        Canvas_CGIFParse.Children.Clear();
-                        _CGIFParse0 = new CGIFParse();
-                        _CGIFParse0.SetGIFAnimation(SystemShow, Canvas_CGIFParse, false, true, 100);
-                        Canvas_CGIFParse.Width = 256;
-                        Canvas_CGIFParse.Height = 64;
-                        _CGIFParse0.Start();
+                        ShowPreviewGIF(SystemShow, 100);
                         bGif_Start = true;
                     }
                     break;
                 case 3:
                     if (ckbUserProfile.IsChecked == true)
                     {
-                        _CGIFParse0.Stop();
-                        Canvas_CGIFParse.Children.Clear();
-                        _CGIFParse0 = new CGIFParse();
-                        _CGIFParse0.SetGIFAnimation(ProfileShow, Canvas_CGIFParse, false, true, 10);
-                        Canvas_CGIFParse.Width = 256;
-                        Canvas_CGIFParse.Height = 64;
-                        _CGIFParse0.Start();
+                        ShowPreviewGIF(ProfileShow, 10);
                         bGif_Start = true;
                     }
                     break;
@@ -361,13 +354,7 @@
                 CRegistry.SetKeyValue("LED", "OLED_Cammand", "6", RegistryValueKind.String);
                 CRegistry.SetKeyValue("LED", "OLED_Function", "Set", RegistryValueKind.String);
 
-                _CGIFParse0.Stop();
-                Canvas_CGIFParse.Children.Clear();
-                _CGIFParse0 = new CGIFParse();
-                _CGIFParse0.SetGIFAnimation(GameOn, Canvas_CGIFParse, false, true, 10);
-                Canvas_CGIFParse.Width = 256;
-                Canvas_CGIFParse.Height = 64;
-                _CGIFParse0.Start();
+                ShowPreviewGIF(GameOn, 10);
             }
         }
 
@@ -391,9 +378,7 @@
                 // size is refused.
                 if (length < 131072)
                 {
-                    _CGIFParse0.Stop();
-                    Canvas_CGIFParse.Children.Clear();
-                    Canvas_CGIFParse.Background = System.Windows.Media.Brushes.Transparent;
+                    ClearPreview();
 
                     filename = dlg.FileName;
                     CRegistry.SetKeyValue("LED", "OLED_Data", filename, RegistryValueKind.String);
